Rolling back to a checkpoint while a destroyed object's particles are still playing leaves them behind for good: the spawned effect keeps emitting and is never removed. This affects the normal destruction particles and the disappear particles of the falling path. Every spawned effect should stop and be removed after its configured timeout, rollback or not, and uninterrupted sequences should keep their present timing.

Both places follow the same pattern. The sequence coroutine instantiates an effect, sets emit to true, waits for the timeout, then sets emit to false and destroys the instance. The only reference to that instance is the local variable temp, and the only code that cleans it up sits after the wait. If the coroutine is stopped during the wait, nothing else can reach the effect. CPRollBack probably does exactly that, since startedCoroutine only goes back to false after the wait and a rollback has to end a run that is still in progress. The sequence is cut off as intended, but the cleanup is cut off with it.

Take particlesTimeout at 0.6 and a rollback 0.2 seconds after the particles appear. Under the present lines the remaining 0.4 seconds never elapse for that coroutine, so emit stays true and Destroy is never called. The object comes back, and the old effect keeps emitting at its destruction point. If the player triggers it again and rolls back again, a second one is left behind. With the new lines the effect belongs to its own coroutine, so the same rollback ends only the sequence, and the effect still goes away at about 0.6 seconds. The disappear particles behave the same way with disappearParticlesTimeout.

I could keep the spawned Transform in a field and destroy it during rollback. That means another piece of state to set and clear in each sequence, and it has to stay correct when a run ends normally. The class already has ShowParticles, a coroutine that places particles at destructionPoint plus particlesPosition, and the normal path can start it instead of repeating the work. The disappear effect uses a different prefab, the object's own rotation and no offset, so it gets a small coroutine of its own. The cost is that an effect already on screen plays out its timeout after a rollback instead of vanishing at once, which seems acceptable for a short burst.

The sequence must still count as running while the particles play. For that reason each path keeps its own wait of the same length before executed becomes true and startedCoroutine becomes false. With a timeout of 0.6 and no interruption, the flags still change after 0.6 seconds, as they do today. Waiting on the started coroutine itself would also work, but it would tie the sequence to the effect for no gain. The existing checks on particles and disappearParticles stay where they are, so an object without effects gains no extra delay. The disappear effect still takes its rotation when it spawns, because a started coroutine runs at once up to its first yield.

A test should roll back partway through each timeout and check that no spawned effect remains once the full timeout has passed. It should also let a sequence run uninterrupted and check that the flags do not change before the timeout ends. It is worth confirming that the rollback stops only the sequences by name and not the effect coroutines, because the cleanup depends on that.

@@ -153,16 +153,12 @@
 		
 		if(particles)
 		{
-			Quaternion particulesRotation = Quaternion.identity;
-			particulesRotation.eulerAngles = particlesEulerAngles;
-			// The emitter runs for particlesTimeout seconds and is then destroyed; executed and
-			// startedCoroutine change only after this wait, so the run counts as in progress until
-			// then.
-			Transform temp = Instantiate(particles, destructionPoint + particlesPosition, particulesRotation) as Transform;
-			temp.particleEmitter.emit = true;
+			// Runs as its own coroutine so that the particles are still cleaned up when a rollback
+			// stops this sequence during the wait.
+			StartCoroutine("ShowParticles", destructionPoint);
+			// executed and startedCoroutine change only after this wait, so the run counts as in
+			// progress until the particles are done.
 			yield return new WaitForSeconds(particlesTimeout);
-			temp.particleEmitter.emit = false;
-			Destroy(temp.gameObject);
 		}
 		
 		executed = true;
@@ -239,15 +235,27 @@
 		
 		if(disappearParticles)
 		{
-			Transform temp = Instantiate(disappearParticles, destructionPoint, this.transform.rotation) as Transform;
-			temp.particleEmitter.emit = true;
+			// Separate coroutine for the same reason as in NormalTimedExecution: the cleanup must
+			// outlive a rollback that stops this sequence.
+			StartCoroutine("ShowDisappearParticles", destructionPoint);
 			yield return new WaitForSeconds(disappearParticlesTimeout);
-			temp.particleEmitter.emit = false;
-			Destroy(temp.gameObject);
 		}
 		
 		executed = true;
 		startedCoroutine = false;
+	}
+	
+	/// <summary>
+	/// Spawns disappearParticles at destructionPoint with the object's current rotation, emits for
+	/// disappearParticlesTimeout seconds, then destroys them.
+	/// </summary>
+	IEnumerator ShowDisappearParticles(Vector3 destructionPoint)
+	{
+		Transform temp = Instantiate(disappearParticles, destructionPoint, this.transform.rotation) as Transform;
+		temp.particleEmitter.emit = true;
+		yield return new WaitForSeconds(disappearParticlesTimeout);
+		temp.particleEmitter.emit = false;
+		Destroy(temp.gameObject);
 	}
 	
 	/// <summary>
